The mission clear screen hides part of the player's record. When a mission is replayed, stars earned on an earlier run (no miss taps, or the time goal) are still kept in the saved result, but the panel only lights the stars earned on this run. A player who already owns a star sees it missing and cannot tell that it is safe. A player who earns a star for the first time gets no sign of it either. The clear panel should show owned-but-missed stars in a faded form and flag stars that are brand new. What is saved and what analytics reports must stay as they are.

Today `Cleared` does two jobs with the same few lines. It decides which stars this run earns: clearing is always worth 100, no miss taps adds 10, and beating the time goal adds 1. It also merges them with the stored best from `scc.GetStarCountAtStage`. Display only follows the first job. `stars[1]` and `stars[2]` are switched on only in the branches where this run earned them. In the `else` branches, where an earlier star is kept by checking `(prevStars/10)%10==1` or `prevStars%10==1`, the score grows but nothing changes on screen. So the number written by `SaveStageClearNo` and the picture the player sees can disagree.

Take a mission first cleared with all three stars, stored as 111, and then replayed with some miss taps and a slow finish. The present lines give `score` = 100 + 10 + 1 = 111 and save it, and `ga_score` = 100. Only `stars[0]` is active. The player sees one star, though their record still holds three. Under the new lines the save and the analytics value are the same, 111 and 100. `stars[0]` shows at full strength and `stars[1]` and `stars[2]` show dimmed, so the panel matches the record. No "new" badge appears, because nothing was first earned.

The other side of the gap is first-time stars. Suppose the stored value is 110 and the run has no miss taps and finishes inside the time goal. Today all three stars light up exactly as they would on any perfect run. Nothing tells the player that the time star is the one they just unlocked. With the change, all three stars show at full strength and only the badge for index 2 is turned on. For a mission never cleared before, the stored value is probably 0, so every star earned on that run gets a badge, including the clear star at index 0.

I want one rule per star, not three hand-written branches. So I am reshaping the scoring into a loop over the digit values 100, 10 and 1. An array of this run's results drives the loop: `true` for clearing, `missTap==0`, and the time comparison. For each index the stored digit is read as `(prevStars/starValues[i])%10==1`. For 10 and 1 this is exactly the test the current code uses. For 100 it is the matching test for the clear digit, which the current code never needs because it adds 100 without looking. The scoring inside the loop keeps the current rule: a star earned now adds its value to both `score` and `ga_score`, and a star earned only before adds to `score` alone. Since `earnedNow[0]` is always true, the clear star adds 100 to both, just as the old fixed starting value of 100 did. The saved number and the analytics number therefore come out the same for every combination of inputs. That matters, because the three-digit stored format is read back on later runs and maybe elsewhere, and I must not change it.

Display moves into a small helper that takes the index and the two flags. It decides between three looks: hidden if the star was never earned, full if earned now, and dimmed if only kept. It then turns on the badge when the star is earned now and was not earned before. I considered a separate set of "kept" sprites and rejected it. It would mean another object array that every scene has to wire. Dimming the existing star needs no new art.

Dimming works on the star's `Image`, which is why the existing `UnityEngine.UI` import is enough. The star objects the example scene builds are made from images with the "star_on" sprite, so `GetComponent<Image>()` should find one. I still check for null, so a star built from some other graphic just shows at full strength and does not throw. I multiply the current alpha by a factor instead of writing a fixed colour, so whatever tint the scene gives the stars is kept. The factor is a new serialized field limited to 0–1 with a default of 0.35, so designers can tune it per scene without code. `Cleared` runs once per round, and the scene is loaded fresh for each round, so the alpha cannot be multiplied twice.

The badges are a new public array of objects, one per star. The example scene that sets up `MissionMaster` assigns `stars`, `missionTexts` and the other result fields but knows nothing of badges. That setup must keep compiling and working, so the array is optional. When it is unassigned, shorter than three, or has holes, the helper skips the badge and only stars are shown. In `Start`, next to the loop that already hides every star, I add a matching loop that hides every assigned badge. A badge left active in the scene can then not show before the result is known.

The time goal appears twice in the current code, and each copy is spelled out in full. `missionTexts[2]` shows 85% of the limit, floored to hundredths, in each language branch. The star check compares `Mathf.FloorToInt(timerObj.GetTime())` with 15% of the limit in hundredths. The star now runs through a per-index loop, and the comment that explained the 15% figure sits on code that is changing shape. So I am moving both expressions into two small private helpers: one for the shown seconds and one for the threshold. The explanation moves with them. Both helpers keep the arithmetic exactly. For a 30 s mission the text still reads 25.5 (from 2550 hundredths), and the threshold is still 450. `GetTime` probably returns the time left in hundredths, as the existing comment implies, and I keep the `>=` comparison unchanged. The label strings "秒以内" and "Within … sec" stay word for word. Only the expression inside them is now a call.

Some edge cases. A star that is neither earned now nor before stays inactive, as it does today. The clear star can never be in the "kept only" state, because this path runs only when `isSuccess` is true. A failed round never reaches `Cleared`, so `Failed` and its panel are untouched. The badges stay hidden there because `Start` hid them. If the stored value holds a digit other than 0 or 1, which the save code should never produce, the `==1` test treats it as not earned, just as today. The comment above the scoring still holds as written: stored digits, earlier stars kept, and `ga_score` for this run only. I keep it. The file header gets one more clause saying that `Cleared` now also shows kept stars dimmed and marks first-time stars, so it does not undersell what the method does.

`ShowStar` indexes `stars` directly, the same way the current code uses `stars[0]` through `stars[2]`. So the three-element requirement on that array is no stricter than before. `Combo`, `Tap`, `DispFinishPanel` and the analytics call keep their current behaviour. The call to `GaPlayMissionLog` still receives `ga_score` computed by the same rule.

There are other ways I could have told the player about kept stars, such as adding "(kept)" or "NEW" to the strings in `missionTexts`. That would change texts other code or screenshots may depend on, and it would need new translated strings in both branches. Visual state on the objects that already stand for each star is less intrusive and needs no new wording.

A test should pin down the scoring table over stored values 0, 100, 110, 101 and 111, crossed with each combination of this run's no-miss and time results. It should assert that the value passed to `SaveStageClearNo` and the value sent as `ga_score` match the old rule. It should also check display state. An earned-now star should be active at its original alpha. A kept-only star should be active with alpha multiplied by `keptStarAlpha`. A never-earned star should be inactive. The badge at an index should be active only when that index is earned now and its stored digit was 0.

A last test should run the clear path with `newStarMarks` left null, which is what the example scene does, and confirm that it completes without error and that stars behave as described.

@@ -4,7 +4,8 @@
  * coroutine. Each Tap lowers the counter and ends the round in success at zero, while a round that
  * ends any other way counts as failed. DispFinishPanel then shows the clear or failed result.
  * Cleared merges this run's stars with the stored best before saving them through
- * StageClearController.
+ * StageClearController, showing stars kept from an earlier run dimmed and marking stars earned
+ * for the first time in this run.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
 	private bool isSuccess;
 	public GameObject[] stars;
+	// Optional badges, one per star, shown for stars earned for the first time in this run.
+	public GameObject[] newStarMarks;
+	// Opacity factor for stars kept from an earlier run but missed this time.
+	[Range(0f,1f)]
+	public float keptStarAlpha = 0.35f;
 	public Text[] missionTexts;
 	public AudioClip[] missionClips;
 	public AudioClip clearClip;
@@ -79,6 +85,11 @@
 		}
 
 		foreach(GameObject star in stars){star.SetActive(false);}
+		if(newStarMarks != null){
+			foreach(GameObject mark in newStarMarks){
+				if(mark != null){mark.SetActive(false);}
+			}
+		}
 		resultObj.SetActive(false);
 		finishTxt.SetActive(false);
 
@@ -150,11 +161,11 @@
 		if(Application.systemLanguage == SystemLanguage.Japanese){
 			missionTexts[0].text = "クリア";
 			missionTexts[1].text = "タップミスなし";
-			missionTexts[2].text = Mathf.FloorToInt(MissionParameter.missions[Param.missionNo].time*100*8.5f/10f)/100f+"秒以内";
+			missionTexts[2].text = StarTimeLimitSeconds()+"秒以内";
 		}else{
 			missionTexts[0].text = "Clear";
 			missionTexts[1].text = "Not miss tap";
-			missionTexts[2].text = "Within "+Mathf.FloorToInt(MissionParameter.missions[Param.missionNo].time*100*8.5f/10f)/100f+" sec";
+			missionTexts[2].text = "Within "+StarTimeLimitSeconds()+" sec";
 		}
 
 		StageClearController scc = new StageClearController();
@@ -162,34 +173,61 @@
 		// Stars are stored as digits: 100 for clearing, +10 for no miss taps and +1 for the time
 		// goal. A star earned earlier is kept even if this run missed it, while ga_score reports
 		// this run only. This local score is separate from the countdown field.
-		int score = 100;
-		int ga_score = 100;
-		stars[0].SetActive(true);
-		if(missTap==0){
-			score+=10;
-			ga_score+=10;
-			stars[1].SetActive(true);
-		}else{
-			if((prevStars/10)%10==1){
-				score+=10;
-			}
-		}
-		// Compares GetTime against 15% of the limit in hundredths of a second (450 for a 30 s
-		// mission), matching the 85% time shown in missionTexts[2].
-		if(Mathf.FloorToInt(timerObj.GetTime())>=Mathf.FloorToInt(MissionParameter.missions[Param.missionNo].time*100*3/20f)){
-			score++;
-			ga_score++;
-			stars[2].SetActive(true);
-		}else{
-			if(prevStars%10==1){
-				score++;
-			}
+		int[] starValues = { 100, 10, 1 };
+		bool[] earnedNow = {
+			true,
+			missTap==0,
+			Mathf.FloorToInt(timerObj.GetTime())>=TimeStarThreshold()
+		};
+		int score = 0;
+		int ga_score = 0;
+		for(int i=0;i<starValues.Length;i++){
+			bool earnedBefore = (prevStars/starValues[i])%10==1;
+			if(earnedNow[i]){
+				score+=starValues[i];
+				ga_score+=starValues[i];
+			}else if(earnedBefore){
+				score+=starValues[i];
+			}
+			ShowStar(i,earnedNow[i],earnedBefore);
 		}
 
 		scc.SaveStageClearNo(Param.missionNo,score); //スコア
 
 		// Google Analytics
 		Camera.main.GetComponent<GAManager>().GaPlayMissionLog(ga_score);
+	}
+
+	// Shows one result star: full for a star earned in this run, dimmed for one kept from an
+	// earlier run, hidden otherwise. A star earned for the first time also gets its badge.
+	private void ShowStar(int index, bool earnedNow, bool earnedBefore){
+		if(!earnedNow && !earnedBefore){
+			stars[index].SetActive(false);
+			return;
+		}
+		stars[index].SetActive(true);
+		if(!earnedNow){
+			Image img = stars[index].GetComponent<Image>();
+			if(img != null){
+				Color c = img.color;
+				c.a *= keptStarAlpha;
+				img.color = c;
+			}
+		}
+		if(earnedNow && !earnedBefore && newStarMarks != null && index < newStarMarks.Length && newStarMarks[index] != null){
+			newStarMarks[index].SetActive(true);
+		}
+	}
+
+	// The time goal shown in missionTexts[2]: 85% of the limit, floored to hundredths.
+	private float StarTimeLimitSeconds(){
+		return Mathf.FloorToInt(MissionParameter.missions[Param.missionNo].time*100*8.5f/10f)/100f;
+	}
+
+	// 15% of the limit in hundredths of a second (450 for a 30 s mission), compared against
+	// GetTime to match the 85% time shown in missionTexts[2].
+	private int TimeStarThreshold(){
+		return Mathf.FloorToInt(MissionParameter.missions[Param.missionNo].time*100*3/20f);
 	}
 
 	private void Failed(){
